Round.Step trusts every line it is given. A misspelt event such as "wiat 0.1" matches nothing and quietly plays one frame, so the printed state looks plausible and the mistake goes unnoticed. A can index outside 0 to 4, a missing word, or a "hit" against an object the scene does not contain ends in a null reference or an index error that does not say which line caused it. "wait Infinity" never returns. Malformed lines should be turned away with an error that quotes the line and names what is wrong, and the round should stay untouched.

Step splits the line on spaces and switches on the first word. The cases index straight into the word array and pass what they find to GameObject.Find without checking anything. The comment above the split says this outright: an unknown word matches no case and only plays a frame. For a script of events that has to be typed by hand, this is the weak spot. The engine stand-in is strict about what it simulates, but the line format in front of it accepts anything.

Here is what happens today with a few bad lines. "fall 5" builds the name "can5", and Find returns null because only can0 to can4 exist. Reading .transform then throws a NullReferenceException. "wait" with no number throws IndexOutOfRangeException at word[1]. "wiat 0.1" raises no error at all: it plays a single frame, and the output line looks like any other. "hit 2 wall" hands Engine.Collide a null second object, because the scene has no object named "wall". That probably fails somewhere inside the engine, far from the cause. "wait Infinity" parses cleanly, and then the loop condition t < +Infinity is always true, so Step never returns. None of these messages names the line that caused the failure.

There is a worse detail. Step clears Application.levelToLoad, Application.openedURL and totalSaved before the switch runs. A line that crashes inside the switch has therefore already changed state. If the caller catches the exception and goes on, the next Show would be missing the load or URL report from the previous line.

I want every line checked against the format before Step touches anything. A bad line should throw one kind of exception, a FormatException, whose message starts with the quoted line and then gives the reason. The check goes right after the split and before the three clearing statements. A rejected line then leaves the round exactly as the previous line left it, and no frame is played.

The format itself should live in one place. I am adding a small table of the known events and the number of words that must follow each: fall 1, hit 2, wait 1, over 0, total 0, click 1. The check looks up the first word in that table, which turns an unknown event into an error that lists the known ones. It then compares the word count, so "wait" alone is rejected with a message saying that "wait" takes 1 word after it, not 0. Extra words such as "over now" are rejected the same way. Before, they were silently ignored, and they could have been a sign of a different intended line.

The argument checks come after the count check, so word[1] and word[2] are known to exist by then. A can index is accepted only if it parses with NumberStyles.None under the invariant culture and is below Cans. It must also read back as the same string. The last test matters. "01" parses as 1 but would make Step look up "can01", which does not exist, and "+1" is refused by NumberStyles.None. The helper returns the can name it has validated, "can" + i. The fall and hit cases use that same helper for their lookups, so the check and the play cannot disagree about which index names which can.

For "hit" I also require that the second object is found in the current scene before anything is played. I deliberately do not check "click" for a missing button. The click case already turns a missing button into a point at -1000,-1000, and the tests exercise exactly that with "click none". A click that misses both buttons is a real event worth playing, not a typo.

The wait limit gets its own helper. It keeps the invariant culture and the same number styles that float.Parse uses by default, Float with AllowThousands, so every limit that parsed before still gives the same float. On top of that it requires the value to be at least 0 and finite. The test is written as !(seconds >= 0) so that NaN fails it as well. NaN and negative limits used to play one frame while pretending to wait. Infinity used to hang.

Step's wait case also changes slightly. It reads the limit once before the loop, instead of calling float.Parse in the loop condition on every pass. The comparison sees the same float each time, so the frames played are identical. For "wait 0.1" the loop still plays frames at t 0.02 to 0.08, and float rounding still decides whether one more is played. For "wait 0.5", the old code reparsed 0.5 on every pass and the new code compares against the same 0.5. The comment on that case is rewritten, since the locale remark moves to the helper that does the parsing.

I thought about letting each case validate its own words inside the existing switch. That would keep related code together, but it gives up the guarantee that nothing has been cleared when the exception is thrown. It would also leave the unknown-word case with nowhere natural to live. A separate pass before the clearing statements is the simpler invariant. I also thought about returning an error string through Show instead of throwing. But Show describes the state of the screen, and Program probably prints whatever Show returns, so a malformed script would keep running on a state it never meant to reach. An exception stops the run at the bad line, which is the point of the change.

Several comments have to change because the change makes them false or incomplete. The comment on Cans says an index must be below the count. It now also says Step rejects other indexes and the "01" and "+1" spellings. The comment above the split in Step loses its "unknown word only plays a frame" sentence. In its place it says what is rejected and that the check runs before any clearing. The hit case gets a note that both objects are known to exist by the time Engine.Collide is called.

Callers that pass well-formed lines see no difference. "hit 0 launcher", "over", "wait 0.5", "wait 0.7" and "click none" all pass the check and play exactly as before. Round.Start, Show and Digits are untouched. The behaviour a caller can notice is the new FormatException, which replaces a silent frame for unknown words and extra words. It also replaces the NullReferenceException or IndexOutOfRangeException for bad cans and missing words, and the endless loop for an infinite wait. A script runner that reads lines one at a time will probably now stop at the first bad line, with that line quoted in the message.

Tests should pin down each rejection and its message: "fall 5", "fall 01", "wait", "wait -1", "wait NaN", "wait Infinity", "hit 1 wall", "over now" and an unknown word. For one of them, probably "fall 5" after a "total" line, a test should call Show afterwards. It should check that "total saved" is still reported and that the score and time scale are unchanged, which proves no frame was played and nothing was cleared. Another test should confirm that "click none" still plays, since it is the one deliberately unchecked case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Step's "fall" and "hit" and the loops in Show name cans "can0" to "can4", so a can index in
-    /// a line must be below this count.
+    /// a line must be below this count. Step rejects any other index, and also one written as
+    /// "01" or "+1", which would read as a number but name no can.
     /// </summary>
     public const int Cans = 5;
     /// <summary>
@@ -28,6 +29,19 @@
     /// total only on the line that saved it.
     /// </summary>
     private static bool totalSaved;
+    /// <summary>
+    /// The events Step knows, each with the number of words that must follow it on the line.
+    /// Step checks a line against this before it plays anything.
+    /// </summary>
+    private static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        { "fall", 1 },
+        { "hit", 2 },
+        { "wait", 1 },
+        { "over", 0 },
+        { "total", 0 },
+        { "click", 1 },
+    };
 
     // the round's state as the thrower leaves it, then the level's first frame
     public static void Start(int sceneNo, int multiplier, int throws, bool sound)
@@ -114,9 +128,12 @@
 
     public static void Step(string line)
     {
-        // Program skips blank lines, so word[0] always exists. An unknown word matches no case and
-        // only plays a frame.
+        // Program skips blank lines, so word[0] always exists. Check throws a FormatException
+        // naming the line for an unknown word, a wrong number of words, a can or object that is
+        // not in the scene or a bad number of seconds. It runs before anything is cleared or
+        // played, so a rejected line leaves the round exactly as the previous line left it.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Check(line, word);
         // Cleared so that Show reports only a load or URL opened by this line.
         Application.levelToLoad = null;
         Application.openedURL = null;
@@ -126,16 +143,19 @@
             case "fall":
                 // Only the position changes. Whether the can counts as down is left to the
                 // scripts' Update in the frame that follows.
-                GameObject.Find("can" + word[1]).transform.localPosition = new Vector3(0, -20, 0);
+                GameObject.Find(Can(line, word[1])).transform.localPosition = new Vector3(0, -20, 0);
                 break;
             case "hit":
-                Engine.Collide(GameObject.Find("can" + word[1]), GameObject.Find(word[2]));
+                // Check has made sure that both objects are in the scene.
+                Engine.Collide(GameObject.Find(Can(line, word[1])), GameObject.Find(word[2]));
                 break;
             case "wait":
-                // The limit is parsed with the invariant culture, so "0.1" works in any locale.
-                // For "wait 0.1" the loop plays frames at t 0.02 to 0.08, with float rounding
-                // deciding whether one more is played. The frame after the switch adds one more.
-                for (float t = FrameSeconds; t < float.Parse(word[1], CultureInfo.InvariantCulture); t += FrameSeconds)
+                // Seconds has already accepted the limit in Check, so it is read once here rather
+                // than on every pass of the loop. For "wait 0.1" the loop plays frames at t 0.02 to
+                // 0.08, with float rounding deciding whether one more is played. The frame after
+                // the switch adds one more.
+                float seconds = Seconds(line, word[1]);
+                for (float t = FrameSeconds; t < seconds; t += FrameSeconds)
                     Engine.Frame(FrameSeconds);
                 break;
             case "over":
@@ -162,6 +182,58 @@
         // level name was asked for. levelToLoad is not cleared, so Show still reports it.
         if (Application.levelToLoad != null)
             Load(sceneNo);
+    }
+
+    // throws for a line Step cannot play, before the line changes anything
+    private static void Check(string line, string[] word)
+    {
+        if (!Arguments.TryGetValue(word[0], out int count))
+            throw Rejected(line, "unknown event \"" + word[0] + "\", the known ones are " + string.Join(", ", Arguments.Keys));
+        if (word.Length - 1 != count)
+            throw Rejected(line, "\"" + word[0] + "\" takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (word.Length - 1));
+        switch (word[0])
+        {
+            case "fall":
+                Can(line, word[1]);
+                break;
+            case "hit":
+                Can(line, word[1]);
+                // Without this, Engine.Collide would be handed a missing object.
+                if (GameObject.Find(word[2]) == null)
+                    throw Rejected(line, "there is no object \"" + word[2] + "\" to hit");
+                break;
+            case "wait":
+                Seconds(line, word[1]);
+                break;
+        }
+        // "click" is left unchecked on purpose: a button that is not found is a click outside
+        // both buttons, which is a case worth playing.
+    }
+
+    // the name of the can a line gives by index
+    private static string Can(string line, string index)
+    {
+        // NumberStyles.None allows no sign or spaces, and the compare turns away "01", which
+        // parses as 1 but would look for an object named "can01".
+        if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int i) || i >= Cans || i.ToString(CultureInfo.InvariantCulture) != index)
+            throw Rejected(line, "there is no can " + index + ", the cans are 0 to " + (Cans - 1));
+        return "can" + i;
+    }
+
+    // the limit of a "wait" line
+    private static float Seconds(string line, string text)
+    {
+        // The limit is parsed with the invariant culture, so "0.1" works in any locale. Infinity
+        // would keep the loop in Step going for ever, and NaN or a negative limit would ask for
+        // no waiting at all while still playing a frame.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            throw Rejected(line, "\"" + text + "\" is not a number of seconds from 0 up");
+        return seconds;
+    }
+
+    private static FormatException Rejected(string line, string reason)
+    {
+        return new FormatException("line \"" + line + "\": " + reason);
     }
 
     public static string Show()
